A feature can be spread over several patch classes, but when one of them no longer fits the game, only that class is taken off again. The feature reads as broken and its setting as off, yet its other classes keep changing the game. A broken feature should be off as a whole, whichever of its classes fails. A patch class must also be able to serve more than one feature, and should stay on as long as one of them still works. The log should keep naming every class that fails, and say which healthy ones go off too.

The comment over Patch promises that when a class marked with TaldatiaFeature fails, the feature is marked broken and its other patches are taken off again. The code does less. In the catch block it adds the key to _brokenFeatures, walks the methods this Harmony instance has patched, and removes only those patches whose DeclaringType equals the class that just failed. So "the feature" there really means "this one class".

That holds only while a feature is a single class, and nothing enforces that. The attribute takes a plain string key, and two classes can carry the same one. The key is what the rest of the program looks at: the settings code asks IsFeatureBroken with the key of a config entry, so a broken key makes a setting read as off. The user then sees a feature that is off while part of it still runs, which is worse than a clean failure.

Take two patch classes, ChestOpenPatch and ChestClosePatch, both marked "Chest", and suppose the assembly yields them in that order. If ChestClosePatch throws today, "Chest" goes into the set, the patches declared in ChestClosePatch come off, and those of ChestOpenPatch stay on. Swap which one fails and the result is no better: ChestOpenPatch throws first, "Chest" is broken, and the loop then happily applies ChestClosePatch, because nothing looks at the set before patching the next class. Under the new rule both orders end the same way, with neither class on and "Chest" broken.

The first fix that suggests itself is to widen the comparison in the catch block from the type to all types with the same key, and to skip later classes whose key is already broken. I decide against skipping. Today a feature with two outdated classes logs both failures, which is exactly what someone mending the plug-in after a game update wants. With skipping, the second failure would surface only after the first had been repaired. It would also need two mechanisms, one for classes already on and one for those still to come.

Instead I try every class first, in the order the assembly gives them, and decide afterwards what comes off. Once the loop is done, the set of broken keys is complete, and one rule covers everything: a marked class whose features are all broken is idle, and its patches are removed. The failed class itself falls under that rule too, since its own keys are broken, so whatever it managed to apply before throwing goes away just as it does now.

Trying first and removing later means that some patches go on only to come off a moment later. All of this happens inside Awake, before IsRunning is set and OnAwake is called, so the plug-in's own ticks do not run in between. Each class's Prepare still runs as it does today. Keeping the order also matters for healthy plug-ins: Harmony ranks patches of equal priority by when they were added, so I do not want to group classes by feature.

Taking down the whole feature raises a question that hardly mattered before: what about a patch class that two features lean on? At present it can carry only one mark, because AttributeUsage leaves AllowMultiple at its default. Marked for feature A alone, it would now vanish whenever any other class of A breaks, and B would lose it without being reported broken. So the attribute has to allow several marks on one class.

The rule for such a class follows from what it is for. If it fails, every feature it serves is broken, since each of them needs it. If it works, it stays on while at least one of its features still works. For example, StorePatch is marked "Chest" and "Barrel", and ChestClosePatch, marked "Chest", throws. "Chest" is broken, "Barrel" is not, so StorePatch stays. If StorePatch itself throws, both keys are broken, and ChestClosePatch comes off even though it patched cleanly. Removing a healthy class never breaks a further feature, because every feature it served is broken already, so one pass is enough.

Classes without a mark keep today's treatment: their failure is logged with the same text and the loop goes on. The idle test must therefore ask for at least one key, because an "all of them" test on an empty list is true and would strip every unmarked patch in the plug-in. That is the easiest mistake to make here, and one a test should catch.

All this is a fair amount of logic that concerns only Harmony, so I give it its own internal class, TaldatiaFeaturePatcher, which holds the Harmony instance, the log and the broken keys. The plug-in creates it in Awake right where it calls Patch now, with the same GUID. IsFeatureBroken keeps its signature and must still answer false before that point, since the set is empty then; a null check on the field gives the same answer. The field is assigned before any class is patched, so a key is seen as broken as soon as its class has failed, as now. OnDestroy still removes everything under the plug-in's own id, and still does nothing to Harmony when the plug-in was turned off and never patched.

On logging, the line "The feature Chest is off: patching ChestClosePatch failed" keeps its wording, followed by the exception, and is written once per key when a class has several. That repeats the exception text for a shared class, but each line then stands complete for someone searching by feature. What is new is a warning for each healthy class that is taken off, naming the class and its features. Without it, a maintainer might hunt for a fault in a class that has none. I make it a warning because the error has already been reported.

One small difference comes with allowing several marks. The attribute is inherited by default, so a marked patch class deriving from another marked one would now carry both keys, where before its own mark won. Patch classes are probably all static and cannot be derived from, so I accept this, but it is worth checking across the plug-ins.

An exception thrown while removing a patch still escapes, as it does today from inside the catch block. The one difference is that every class has been tried by then. I do not swallow it: if a method cannot be restored, claiming the feature is cleanly off would be false.

Tests should pin the outcome by which patches actually take effect. Two classes share a key and one fails, in both orders: neither takes effect and the key is broken. A class with two keys, one broken elsewhere, still takes effect, and its second key is not broken. The same class failing breaks both keys and takes down their other classes. An unmarked class keeps working beside a broken feature. Finally, two failing classes with one key both show up in the log.

@@ -12,13 +12,13 @@
 {
     /// <summary>
     /// The base of every Taldatia plug-in: binds the General/Enabled switch and the plug-in's
-    /// config, patches the plug-in's own assembly class by class, then runs OnAwake. What the
-    /// plug-in registers through its facades is undone when it unloads.
+    /// config, patches the plug-in's own assembly so that each marked feature is on or off as a
+    /// whole, then runs OnAwake. What the plug-in registers through its facades is undone when it
+    /// unloads.
     /// </summary>
     public abstract class TaldatiaFrameworkPlugin : BaseUnityPlugin
     {
-        private readonly HashSet<string> _brokenFeatures = new HashSet<string>();
-        private Harmony _harmony;
+        private TaldatiaFeaturePatcher _patcher;
 
         protected TaldatiaFrameworkPlugin()
         {
@@ -102,8 +102,11 @@
         /// <summary>What the Mods screen tells of the plug-in and the group it is shown in.</summary>
         protected virtual TaldatiaModInfo ModInfo => null;
 
-        /// <summary>Whether a patch class marked with this feature key failed to apply.</summary>
-        public bool IsFeatureBroken(string key) => _brokenFeatures.Contains(key);
+        /// <summary>
+        /// Whether a patch class marked with this feature key failed to apply. The patch classes that
+        /// serve no other, working feature are off then.
+        /// </summary>
+        public bool IsFeatureBroken(string key) => _patcher != null && _patcher.IsBroken(key);
 
         protected virtual void BindConfig(ConfigFile config) { }
 
@@ -135,47 +138,131 @@
 
             SetStatics(true);
             BindConfig(Config);
-            Patch();
+            _patcher = new TaldatiaFeaturePatcher(Metadata.GUID, PluginLogger);
+            _patcher.Apply(GetType().Assembly);
             Subscriptions.Add(TaldatiaGameEvents.SaveClosed(SessionSubscriptions.Dispose));
             IsRunning = true;
             Text.AddLanguageFilesIfPresent();
             OnAwake();
         }
 
-        /// <summary>
-        /// Patches class by class, so a class that no longer fits the game fails alone; when it
-        /// carries [TaldatiaFeature], that feature is marked broken and its other patches are taken
-        /// off again.
-        /// </summary>
-        private void Patch()
-        {
-            _harmony = new Harmony(Metadata.GUID);
+        private void Update()
+        {
+            if (IsRunning)
+            {
+                Tick();
+            }
+        }
+
+        private void FixedUpdate()
+        {
+            if (IsRunning)
+            {
+                FixedTick();
+            }
+        }
+
+        private void OnGUI()
+        {
+            if (IsRunning)
+            {
+                DrawGui();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            IsRunning = false;
+            SessionSubscriptions.Dispose();
+            Subscriptions.Dispose();
+            _patcher?.RemoveAll();
+            SetStatics(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the patch classes of one plug-in on and takes them off. A class that no longer fits the
+    /// game fails alone, unless it carries [TaldatiaFeature]: then its features are broken, and every
+    /// class that serves only broken features comes off, so that no feature runs by halves.
+    /// </summary>
+    internal sealed class TaldatiaFeaturePatcher
+    {
+        private readonly Harmony _harmony;
+        private readonly ManualLogSource _logger;
+        private readonly HashSet<string> _brokenFeatures = new HashSet<string>();
+
+        public TaldatiaFeaturePatcher(string id, ManualLogSource logger)
+        {
+            _harmony = new Harmony(id);
+            _logger = logger;
+        }
+
+        public bool IsBroken(string key) => _brokenFeatures.Contains(key);
+
+        /// <summary>Patches the assembly's patch classes in its own order, then settles the features.</summary>
+        public void Apply(Assembly assembly)
+        {
             // Only patch classes: Harmony runs any other class's Prepare method as if it were one.
-            foreach (Type type in AccessTools.GetTypesFromAssembly(GetType().Assembly).Where(type => type.IsDefined(typeof(HarmonyPatch), false)))
-            {
-                try
+            List<PatchClass> classes = AccessTools.GetTypesFromAssembly(assembly)
+                .Where(type => type.IsDefined(typeof(HarmonyPatch), false))
+                .Select(type => new PatchClass(type))
+                .ToList();
+
+            // Each class is tried even when its feature is broken already, so that the log names
+            // every class that has to be mended.
+            foreach (PatchClass patchClass in classes)
+            {
+                TryPatch(patchClass);
+            }
+
+            TakeOff(classes.Where(IsIdle).ToList());
+        }
+
+        public void RemoveAll() => _harmony.UnpatchAll(_harmony.Id);
+
+        private void TryPatch(PatchClass patchClass)
+        {
+            try
+            {
+                _harmony.CreateClassProcessor(patchClass.Type).Patch();
+            }
+            catch (Exception ex)
+            {
+                patchClass.Failed = true;
+                if (patchClass.Features.Count == 0)
                 {
-                    _harmony.CreateClassProcessor(type).Patch();
+                    _logger.LogError($"Patching {patchClass.Type.Name} failed: {ex}");
+                    return;
                 }
-                catch (Exception ex)
+
+                foreach (string feature in patchClass.Features)
                 {
-                    var feature = (TaldatiaFeatureAttribute)Attribute.GetCustomAttribute(type, typeof(TaldatiaFeatureAttribute));
-                    if (feature == null)
-                    {
-                        PluginLogger.LogError($"Patching {type.Name} failed: {ex}");
-                        continue;
-                    }
-
-                    _brokenFeatures.Add(feature.Key);
-                    foreach (MethodBase method in _harmony.GetPatchedMethods().ToList())
-                    {
-                        foreach (MethodInfo patch in Patches(method).Where(patch => patch.DeclaringType == type))
-                        {
-                            _harmony.Unpatch(method, patch);
-                        }
-                    }
-                    PluginLogger.LogError($"The feature {feature.Key} is off: patching {type.Name} failed: {ex}");
+                    _brokenFeatures.Add(feature);
+                    _logger.LogError($"The feature {feature} is off: patching {patchClass.Type.Name} failed: {ex}");
                 }
+            }
+        }
+
+        /// <summary>Whether all features of a marked class are broken; an unmarked class is never idle.</summary>
+        private bool IsIdle(PatchClass patchClass) =>
+            patchClass.Features.Count > 0 && patchClass.Features.All(IsBroken);
+
+        private void TakeOff(List<PatchClass> idle)
+        {
+            if (idle.Count == 0) return;
+
+            var types = new HashSet<Type>(idle.Select(patchClass => patchClass.Type));
+            foreach (MethodBase method in _harmony.GetPatchedMethods().ToList())
+            {
+                foreach (MethodInfo patch in Patches(method).Where(patch => types.Contains(patch.DeclaringType)))
+                {
+                    _harmony.Unpatch(method, patch);
+                }
+            }
+
+            foreach (PatchClass healthy in idle.Where(patchClass => !patchClass.Failed))
+            {
+                _logger.LogWarning($"{healthy.Type.Name} is taken off too, as no feature it serves still works: {string.Join(", ", healthy.Features)}");
             }
         }
 
@@ -186,37 +273,24 @@
                 .Select(patch => patch.PatchMethod).ToList();
         }
 
-        private void Update()
-        {
-            if (IsRunning)
-            {
-                Tick();
-            }
-        }
-
-        private void FixedUpdate()
-        {
-            if (IsRunning)
-            {
-                FixedTick();
-            }
-        }
-
-        private void OnGUI()
-        {
-            if (IsRunning)
-            {
-                DrawGui();
-            }
-        }
-
-        private void OnDestroy()
-        {
-            IsRunning = false;
-            SessionSubscriptions.Dispose();
-            Subscriptions.Dispose();
-            _harmony?.UnpatchAll(_harmony.Id);
-            SetStatics(false);
+        private sealed class PatchClass
+        {
+            public PatchClass(Type type)
+            {
+                Type = type;
+                Features = Attribute.GetCustomAttributes(type, typeof(TaldatiaFeatureAttribute))
+                    .Cast<TaldatiaFeatureAttribute>()
+                    .Select(feature => feature.Key)
+                    .Distinct()
+                    .ToList();
+            }
+
+            public Type Type { get; }
+
+            /// <summary>The keys of the features the class serves; empty when it is not marked.</summary>
+            public List<string> Features { get; }
+
+            public bool Failed { get; set; }
         }
     }
 
@@ -237,10 +311,12 @@
     }
 
     /// <summary>
-    /// Marks a patch class as the feature whose setting has this key: if the class fails to patch,
-    /// the feature reads as broken and its setting as off.
+    /// Marks a patch class as part of the feature whose setting has this key: if the class fails to
+    /// patch, the feature reads as broken and its setting as off, and the feature's other classes are
+    /// taken off. A class that serves several features carries one mark for each, and stays on while
+    /// any of them works.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class TaldatiaFeatureAttribute : Attribute
     {
         public TaldatiaFeatureAttribute(string key)
